When a chart trackball cannot be put back, the debug log rarely says why. Failures during the layout refresh and when placing a trackball from a time are swallowed. After a rotation, a landscape failure leaves no trace, and a portrait one logs a fixed text with no exception and no trackball. At startup the exception is dropped too, and a chart that lacks an expected trackball or zoom behavior goes unmentioned.

Make each of these cases, including a rotation to an unrecognised orientation, leave a useful log entry. Trackball placement, return values and the opening words of existing messages must stay the same.

The class positions trackballs on a native chart, and several of its methods treat a failure as something the app should survive. That is a reasonable policy for a marker on a plot, but the handlers also throw away the evidence. The catch in TrackballLayoutUpdate is empty, and its own comment admits that any exception is swallowed. The bare catch in SetTrackBallFromTime does not even name the exception before the method falls through to return 0. If a marker vanishes, the log offers nothing to start from.

Rotation is the most awkward case. UpdateTrackBallAfterOrientChange holds the same Show call four times, for tb1 and tb2 in portrait and in landscape, each in its own try. The two portrait handlers write the fixed text "Exception in UpdateTrackBallAfterOrientChange" without the exception, and both trackballs use identical wording. The two landscape handlers write nothing. So the same fault is half visible or invisible depending on which way the device is held, and even the visible half does not say which marker failed.

There is a third outcome in that code which no handler covers. If the configuration reports an orientation that is neither Portrait nor Landscape, neither branch runs. The comment at the top of the method says the trackball is hidden first and then re-shown, so in this case it simply stays hidden. Nothing throws, so better catch blocks alone would never reveal it.

I could fill in the four rotation handlers one by one, but that keeps four copies of a message that have already drifted apart. Since the comment itself says the portrait and landscape branches make the same call, I prefer a single private method, ShowAfterOrientChange, which takes the trackball, reads the orientation once, and does the showing and the reporting. Both callbacks then call it, and tb2 keeps its cutOption condition around the call. The comment about the two branches has to be reworded, because the branches no longer exist as separate code.

I do not want to collapse the orientation test into an unconditional Show, tempting as that is. It would start showing a trackball for an undefined orientation, which is a behaviour change hiding inside a logging task. The method therefore returns early in that case, after writing which trackball was not shown and what orientation was reported. The marker stays hidden exactly as it does now, only with an explanation.

Take a concrete rotation. Suppose tb1 has a myTime of 43831.5, the device turns to landscape, and Show throws. With the present handler the log gains nothing. With the new method it gains "Exception in UpdateTrackBallAfterOrientChange, trackball 1, orientation Landscape, time 43831.5", with the decimal mark following the device culture, and the exception is passed along. The same fault in portrait gives the bare fixed text today and the fuller entry afterwards. I keep the old wording at the front so that anybody searching logs for it still finds it.

For the exception itself I use the WriteDebugLog form that takes a message, an exception and a flag. The class already calls it that way elsewhere, so no new logging facility and no new import is needed. I pass false for the final flag, as the handlers I am replacing do, because I have no reason to alter how these entries are treated. Utilities.TrackError is the other candidate, but that probably reports somewhere beyond the debug log, and I do not want expected marker glitches turning up there.

SetTrackBallFromTime deserves a little context beyond the exception, since its result is ambiguous. Both the failure path and the ordinary path at the end of the method return 0, so a caller cannot tell them apart. I leave the value alone and log the trackball number and the requested time. If a request for the second trackball throws, the caller gets 0 before and after, but the log now says "SetTrackBallFromTime error, trackball 2, time" followed by the DateTime. The message is built only from the method's arguments, so it cannot fail a second time on a null trackball field.

TrackballLayoutUpdate needs less. Its failures may come from any of the trackballs it refreshes, and the handler cannot know which one without extra bookkeeping. The exception should normally carry enough to locate the call, so I log it under the method's name and correct the comment that says exceptions are swallowed.

CreatePar is where many of the later failures probably originate. Its handler has the exception in hand as er and drops it, so I pass it on. The quieter problem is a loop that finishes normally without finding everything: the field for the missing behavior stays null, and the trouble appears later in some unrelated method. MainActivity assigns the static Chart, so a behavior left out on that side is a plausible mistake, and one worth reporting where it is first knowable.

After the handler I therefore check the four fields and write one line if an expected one is null. Trackball 3 counts as missing only when App.Pad is set, otherwise every phone would log a false alarm. On a pad whose chart has everything but the third trackball, nothing is logged today; the new line reads "CreatePar found trackball 1: True, trackball 2: True, trackball 3: False, zoom/pan: True, pad: True". The check sits outside the try, so a null Chart on first construction yields both the exception and the summary. A complete chart stays silent.

A test should pin down the silence as well as the entries. A complete chart must produce no summary, and one without the third trackball must produce it only on a pad. For rotation, a throwing Show should give the same shape of message in both orientations with the right trackball number, and must not escape the callback. For SetTrackBallFromTime, a forced exception should still return 0 while leaving one entry. The orientation cases probably need a device or some way to supply the configuration, since it is read from Resources.System.

@@ -148,7 +148,7 @@
 			try
 			{
 				// Nothing is redrawn unless tb1 is visible. Each trackball is re-shown at its
-				// stored point after its layout updates. Any exception here is swallowed.
+				// stored point after its layout updates. Any exception here is only logged.
 				if (tb1.IsVisible)
 				{
 					tb1.zoomChange = false;
@@ -173,6 +173,7 @@
 			}
 			catch (Exception e)
 			{
+				App.Logger.WriteDebugLog("TrackballLayoutUpdate error", e, false);
 				
 			}
 		}
@@ -192,11 +193,32 @@
 			return tb2.GetPositionIndex();
 		}
 
+		// Re-shows a trackball that was hidden for a rotation. A failure or an unknown orientation
+		// leaves it hidden, so both are logged with the trackball number.
+		private void ShowAfterOrientChange(ChartTrackballBehaviorExt tb)
+		{
+			var orientation = Resources.System.Configuration.Orientation;
+			if (orientation != Orientation.Portrait && orientation != Orientation.Landscape)
+			{
+				App.Logger.WriteDebugLog("UpdateTrackBallAfterOrientChange did not show trackball " + tb.NumofChartTrackBall + ", orientation " + orientation, false);
+				return;
+			}
+			try
+			{
+				tb.Show(tb.GetPreviousTime(tb.myTime), 10);
+			}
+			catch (Exception e)
+			{
+				App.Logger.WriteDebugLog("Exception in UpdateTrackBallAfterOrientChange, trackball " + tb.NumofChartTrackBall
+					+ ", orientation " + orientation + ", time " + tb.myTime, e, false);
+			}
+		}
+
 		public void UpdateTrackBallAfterOrientChange()
 		{
 			// After rotation, each visible trackball is hidden and flagged changeIndex. It is then
-			// re-shown on the UI thread at the X for its stored myTime, with Y 10. The portrait
-			// and landscape branches make the same call.
+			// re-shown on the UI thread at the X for its stored myTime, with Y 10, in portrait and
+			// landscape alike.
 			if (TBvisible)
 			{
 				if (tb1 != null && tb1.GetPoint().X > 0)
@@ -207,29 +229,7 @@
 						tb1.changeIndex = true;
 						Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 						{
-				if (Resources.System.Configuration.Orientation == Orientation.Portrait)
-							{
-							try
-							{
-								tb1.Show(tb1.GetPreviousTime(tb1.myTime), 10);
-							}
-							catch (Exception e)
-							{
-
-								App.Logger.WriteDebugLog("Exception in UpdateTrackBallAfterOrientChange", false);
-							}
-
-						}
-						else if (Resources.System.Configuration.Orientation == Orientation.Landscape)
-						{
-							try
-							{
-								tb1.Show(tb1.GetPreviousTime(tb1.myTime), 10);
-							}
-							catch (Exception e)
-							{
-							}
-						}
+							ShowAfterOrientChange(tb1);
 						});
 					}
 					catch (Exception ex)
@@ -248,28 +248,7 @@
 						{
 							if (tb2.cutOption)
 							{
-					if (Resources.System.Configuration.Orientation == Orientation.Portrait)
-								{
-									try
-									{
-										tb2.Show(tb2.GetPreviousTime(tb2.myTime), 10);
-									}
-									catch (Exception e)
-									{
-									
-										App.Logger.WriteDebugLog("Exception in UpdateTrackBallAfterOrientChange", false);
-									}
-								}
-								else if (Resources.System.Configuration.Orientation == Orientation.Landscape)
-								{
-									try
-									{
-										tb2.Show(tb2.GetPreviousTime(tb2.myTime), 10);
-									}
-									catch (Exception e)
-									{
-									}
-								}
+								ShowAfterOrientChange(tb2);
 							}
 
 						});
@@ -334,9 +313,9 @@
 					}
 				}
 			}
-			catch
-			{
-
+			catch (Exception e)
+			{
+				App.Logger.WriteDebugLog("SetTrackBallFromTime error, trackball " + (SecondTrackBall ? 2 : 1) + ", time " + timeW, e, false);
 			}
 			return (0);
 
@@ -602,7 +581,14 @@
 			}
 			catch (Exception er)
 			{
-				App.Logger.WriteDebugLog("Exception in CreatePar", false);
+				App.Logger.WriteDebugLog("Exception in CreatePar", er, false);
+			}
+			// A behavior missing from the chart leaves its field null and only fails later, so it
+			// is reported here. The third trackball is expected only on a pad.
+			if (tb1 == null || tb2 == null || zoompanBh == null || (App.Pad && tb3 == null))
+			{
+				App.Logger.WriteDebugLog("CreatePar found trackball 1: " + (tb1 != null) + ", trackball 2: " + (tb2 != null)
+					+ ", trackball 3: " + (tb3 != null) + ", zoom/pan: " + (zoompanBh != null) + ", pad: " + App.Pad, false);
 			}
 
 
